The equipped-guns panel can show stale information. When fewer guns are equipped than there are slots, for example after a gun is unequipped and the inventory is reopened, the leftover slots still show the previous gun's name, ammo, picture and stars. When a slot is refreshed while its stars are still being revealed, the earlier reveal keeps running, so for a moment the row mixes the old gun's level with the new one. Every slot should show only its current gun, and slots with no equipped gun should show nothing.

When the main controller item is enabled, `setEquipedPanels` walks `playerData.GunsList`. It hands each gun whose state is `EQUIPED` to the next slot in `InventoryGunPanel` and increases `index`. The loop never does anything with the slots from `index` up to `InventoryGunPanel.Length`. Those slots are never touched, so they keep whatever `refreshContents` last wrote into them. Suppose there are three slots and three guns were equipped the last time the panel opened. If one gun is then unequipped, the third slot still shows its previous gun's name, bullet count, sprite, stars and `gunId`. That is the first bug.

The second bug is in `refreshContents` itself. It resets every star and then calls `StartCoroutine(updateGunLevel(playerGun))` without keeping the handle. Any reveal already running on that slot is left alone. The reveal steps every 0.1 seconds, so with five stars it runs for about half a second. If the slot is refreshed inside that window, two coroutines write into the same `upGradeLevels` array.

Here is an example with five stars. Gun A has `gunLevel` 4 and gun B has `gunLevel` 1, and B is refreshed about a quarter second after A. The reset hides the row, but A's coroutine keeps going. It shows indices 2 and 3 as `filled-star` while B's coroutine is still near its start. For a few steps the row shows B's first star filled next to A's filled stars at 2 and 3. B's reveal started later, so it finishes later and leaves the right final row. The flicker in between still shows a level the gun does not have. With the change, the second refresh stops A's reveal before resetting the row, so only B's stars ever appear.

To fix this I keep the `Coroutine` that `StartCoroutine` returns in a private field. A small helper stops it if it is still running and then clears the field. `refreshContents` calls this helper before it resets the stars. The coroutine sets the field back to null when its loop ends, so a finished reveal is not stopped again. Stopping a coroutine that has already stopped is harmless anyway. I thought about guarding with a "refresh generation" counter checked inside `updateGunLevel` instead. Holding the handle and calling `StopCoroutine` is simpler and is the usual way to cancel a coroutine in a `MonoBehaviour`.

For the leftover slots, `setEquipedPanels` gets a second loop that continues from `index` to the end of `InventoryGunPanel` and calls a new public `clearContents` on each slot. Clearing a slot means three things. It stops any reveal, it hides and empties every star, and it turns off the two `UILabel` widgets and the `UISprite` through their `enabled` flag. It also sets `gunId` to -1. Gun ids are probably never negative, since they are used to build sprite names such as `s_gun_` plus the id, so -1 reads as "no gun". `refreshContents` switches the three widgets back on before writing into them, so a slot that was cleared earlier shows up again when a gun fills it.

I prefer `enabled` over blanking the texts or deactivating the widgets' GameObjects. Deactivating a GameObject could hide the whole slot if a widget sits on the slot's own object. Disabling only the widget component hides what it draws and touches nothing else.

The star reset loop now runs in both `refreshContents` and `clearContents`, so I move it into a private `resetStars` method. Its existing comment moves with it, reworded so it no longer speaks of "the reveal below". `refreshContents` still writes the same label texts and sprite name and still starts one reveal. Every existing call sees the same result except for the cancelled old reveal.

A few edge cases. If every slot is filled, the new loop starts with `index` equal to `InventoryGunPanel.Length` and does nothing. If nothing is equipped, every slot is cleared. The main controller might itself be one of the listed slots. In that case it is cleared or refreshed like any other slot, and because only component flags change, its `OnEnable` flow is not disturbed. A slot could be disabled partway through a reveal. Unity then stops its coroutines and leaves the field holding a stale handle. The next refresh calls `StopCoroutine` on that handle, which does nothing, and then starts fresh.

A test should pin down three cases. With three slots and two equipped guns, the third slot's label and sprite widgets are disabled, all its stars are inactive, and its `gunId` is -1. A second `refreshContents` on the same slot right after the first, with a different `gunLevel`, must never show a filled star at an index at or above the second gun's level. A cleared slot that is refreshed again must have its widgets enabled and show the new gun's name and `capicty`/`totalBullets` text.

@@ -16,6 +16,7 @@
     [HideInInspector]
     public int gunId;
     public InventoryEquipedGunsPanel[] InventoryGunPanel;
+    private Coroutine gunLevelRoutine;
     void OnEnable()
     {
         if (isMainControllerItem)
@@ -36,24 +37,63 @@
                 index++;
             }
         }
+
+        // Slots left over when fewer guns are equipped must not keep showing a previous gun.
+        for (; index < InventoryGunPanel.Length; index++)
+        {
+            InventoryGunPanel[index].clearContents();
+        }
     }
 
     public void refreshContents(PlayerGunSerialized playerGun)
     {
+        gunNameLabel.enabled = true;
+        bulletsInfoLabel.enabled = true;
+        gunSprite.enabled = true;
         gunNameLabel.text = "[b]"+ playerGun.name + "[/b]";
         // Shows capacity over total bullets in bold, e.g. "30/120".
         bulletsInfoLabel.text = "[b]" + playerGun.capicty + "/" + playerGun.totalBullets + "[/b]";
         gunSprite.spriteName = "s_gun_" + playerGun.id;
         gunId = playerGun.id;
 
-        // Every star is hidden and reset first, so the reveal below starts from a blank row.
+        // A reveal still running from an earlier refresh would keep writing the old gun's stars.
+        stopGunLevelRoutine();
+        resetStars();
+
+        gunLevelRoutine = StartCoroutine(updateGunLevel(playerGun));
+    }
+
+    /// <summary>
+    /// Empties the slot when no equipped gun is left for it: stops any reveal, hides the stars,
+    /// the labels and the gun sprite, and sets gunId to -1.
+    /// </summary>
+    public void clearContents()
+    {
+        stopGunLevelRoutine();
+        resetStars();
+        gunNameLabel.enabled = false;
+        bulletsInfoLabel.enabled = false;
+        gunSprite.enabled = false;
+        gunId = -1;
+    }
+
+    // Every star is hidden and reset, so a reveal starts from a blank row.
+    void resetStars()
+    {
         for (int i = 0; i < upGradeLevels.Length; i++)
         {
             upGradeLevels[i].SetActive(false);
             upGradeLevels[i].GetComponent<UISprite>().spriteName = "empty-star";
         }
+    }
 
-        StartCoroutine(updateGunLevel(playerGun));
+    void stopGunLevelRoutine()
+    {
+        if (gunLevelRoutine != null)
+        {
+            StopCoroutine(gunLevelRoutine);
+            gunLevelRoutine = null;
+        }
     }
 
     /// <summary>
@@ -79,5 +119,6 @@
             }
 
         }
+        gunLevelRoutine = null;
     }
 }
